configFileLoaded spells out the feeding of all eight config XMLs twice, once for pack mode and once for project files. The two lists differ only in how the XML is read, so every new or reordered config has to be edited in both, and a slip shows up in one mode only. Each config should be listed once, with loading behaviour unchanged in both modes.

configFileLoaded tests Com.USE_PACK and then runs one of two blocks. Both blocks call the same eight consumers in the same order, from PrefabManager to SyntheSmelterItemsManager, and pass the same m_startupParam names. The only difference is the reader: XMLUtil.getXMLFromAssetBundle takes the bundle and a name, while XMLUtil.getXMLFromFile takes just the name. The real decision is a single one, where the XML comes from, yet it is written as sixteen calls. If someone adds a ninth config to the file branch alone, project-file runs work and packed runs silently lack it.

I want to make that decision once and then list the configs once. A small private helper, selectConfigReader, takes both readers as delegates and returns the one that Com.USE_PACK calls for. configFileLoaded wraps the two XMLUtil calls in lambdas, keeps the chosen one in readXml and applies it to each name. The bundle is captured by the first lambda, so the call sites no longer care whether a bundle is involved. The comment explaining what the names mean in each mode belongs to the choice, so it moves to the helper. The note about guiManager stays beside the call it explains.

A conditional expression inside each of the eight calls would also remove the second block, but it would repeat the flag and both readers eight times, which is hardly better. Reading all the XMLs first and handing them out afterwards would change when each file is read relative to the manager before it, and I want to keep the present interleaving. Making the helper generic lets the compiler infer the XML type from the two lambdas. That needs both XMLUtil methods to return a common type, which is probably the case because every consumer already accepts either result; a build will confirm it.

With Com.USE_PACK true and a prefabConfigXmlName of "prefabs", the present code calls getXMLFromAssetBundle(assetBundle, "prefabs") and gives the result to PrefabManager.instance.initialize. The new code makes the same call through readXml. With the flag false and a name of "Assets/prefabs.xml", both versions call getXMLFromFile("Assets/prefabs.xml"). In that mode the bundle may be null: the lambda that captures it is created but never invoked, so nothing touches it. The flag is still read once per call, and each name is still looked up just before its own consumer runs.

The signature of configFileLoaded has to stay public and virtual, because StartupEntryImpl_mono overrides it and calls the base version with the bundle. Nothing else needs to follow. A test worth having would run the method in each mode and pin down that all eight consumers receive the XML for their own name, in the present order, and that file mode accepts a null bundle. The pairing of names with consumers deserves the closest check, since a swapped name would still compile.

@@ -103,6 +103,13 @@
 	}
 
 	//basic resource loading
+	// Com.USE_PACK picks the same mode StartupParam used when it set the names: asset names
+	// inside the bundle, or project file paths.
+	private static Func<string, T> selectConfigReader<T>(Func<string, T> fromBundle, Func<string, T> fromFile)
+	{
+		return Com.USE_PACK ? fromBundle : fromFile;
+	}
+
 	protected virtual void loadEssentialResource()
 	{
 		if(m_startupParam == null)
@@ -116,32 +123,20 @@
 	}
 	public virtual void configFileLoaded(AssetBundle assetBundle)
 	{			
-		// Com.USE_PACK picks the same mode StartupParam used when it set the names: asset names
-		// inside the bundle, or project file paths.
-		if(Com.USE_PACK)
-		{
-			PrefabManager.instance.initialize(XMLUtil.getXMLFromAssetBundle(assetBundle,m_startupParam.prefabConfigXmlName));
-			I18NReposite.instance.init(XMLUtil.getXMLFromAssetBundle(assetBundle,m_startupParam.i18nResourceXmlName));
-			ParticleManager.instance.initialize(XMLUtil.getXMLFromAssetBundle(assetBundle,m_startupParam.particleConfigXmlName));
-			SpriteAtlasManager.instance.initialize(XMLUtil.getXMLFromAssetBundle(assetBundle,m_startupParam.spriteAtlasXmlName));
-			// guiManager was added in initialize, and Unity ran its Awake during that
-			// AddComponent, so its config map exists here.
-			GameKernalObjects.guiManager.initTopElementConfig(XMLUtil.getXMLFromAssetBundle(assetBundle, m_startupParam.guiTopElmentsXmlName));
-			AudioManager.instance.Initialize(XMLUtil.getXMLFromAssetBundle(assetBundle, m_startupParam.audioConfigXmlName));
-			ClientItemsManager.Initialize(XMLUtil.getXMLFromAssetBundle(assetBundle, m_startupParam.clientItemCfgXmlName));
-			SyntheSmelterItemsManager.Initialize(XMLUtil.getXMLFromAssetBundle(assetBundle, m_startupParam.syntheSmelterXmlName));
-		}
-		else
-		{
-			PrefabManager.instance.initialize(XMLUtil.getXMLFromFile(m_startupParam.prefabConfigXmlName));
-			I18NReposite.instance.init(XMLUtil.getXMLFromFile(m_startupParam.i18nResourceXmlName));
-			ParticleManager.instance.initialize(XMLUtil.getXMLFromFile(m_startupParam.particleConfigXmlName));
-			SpriteAtlasManager.instance.initialize(XMLUtil.getXMLFromFile(m_startupParam.spriteAtlasXmlName));
-			GameKernalObjects.guiManager.initTopElementConfig(XMLUtil.getXMLFromFile(m_startupParam.guiTopElmentsXmlName));
-			AudioManager.instance.Initialize(XMLUtil.getXMLFromFile(m_startupParam.audioConfigXmlName));
-			ClientItemsManager.Initialize (XMLUtil.getXMLFromFile (m_startupParam.clientItemCfgXmlName));
-			SyntheSmelterItemsManager.Initialize(XMLUtil.getXMLFromFile(m_startupParam.syntheSmelterXmlName));
-		}
+		var readXml = selectConfigReader(
+			xmlName => XMLUtil.getXMLFromAssetBundle(assetBundle, xmlName),
+			xmlName => XMLUtil.getXMLFromFile(xmlName));
+
+		PrefabManager.instance.initialize(readXml(m_startupParam.prefabConfigXmlName));
+		I18NReposite.instance.init(readXml(m_startupParam.i18nResourceXmlName));
+		ParticleManager.instance.initialize(readXml(m_startupParam.particleConfigXmlName));
+		SpriteAtlasManager.instance.initialize(readXml(m_startupParam.spriteAtlasXmlName));
+		// guiManager was added in initialize, and Unity ran its Awake during that
+		// AddComponent, so its config map exists here.
+		GameKernalObjects.guiManager.initTopElementConfig(readXml(m_startupParam.guiTopElmentsXmlName));
+		AudioManager.instance.Initialize(readXml(m_startupParam.audioConfigXmlName));
+		ClientItemsManager.Initialize(readXml(m_startupParam.clientItemCfgXmlName));
+		SyntheSmelterItemsManager.Initialize(readXml(m_startupParam.syntheSmelterXmlName));
 	}
 	
 	public void batchComplete()
